When several source fields are mapped to a geometry trait, all but the first are ignored without any warning. Boolean traits do warn, but don't say which field was read. Both cases should warn and name the used and ignored fields, so users can correct their mapping.

GetGeometry passes only SourceFields.First().Name to the record, so any further source field has no influence on the result, and nothing in the method warns about it. GetBoolean has the same first-field rule but does call Warn when SourceFields.Count is above one. Its message is a fixed sentence, though, so someone with several mapped traits learns that a boolean mapping is too wide without learning which column won or which ones were left out.

I want both getters to report through one private helper that takes the kind of value and builds the message from the field names. The alternative for geometry is to read every source field and yield all the geometries, but that changes what gets imported for existing mappings, and I can't tell that users want several shapes for one trait. A warning leaves the data alone. I keep the existing boolean sentence as the start of the new text and append the names, so anything searching for that sentence still finds it; an exact comparison would fail, and that still has to be checked.

Take a geometry trait mapped from Shape and Outline. Today the call returns the geometry for Shape and gives no warning. With the change it returns the same thing and warns "Multiple fields were provided for a geometry value, but only the first field was used (used: Shape; ignored: Outline)". For a boolean mapped from Active and Enabled, today's text stops after "was used"; the new one continues with "(used: Active; ignored: Enabled)".

With a single source field the helper does nothing. GetGeometry is not an iterator, so its warning fires when the method is called, not when the result is enumerated, and it repeats on each call just as the boolean one does. PassThroughMappedImportableField overrides both getters, so it probably stays unaffected. A test should pin down both messages with three fields, to cover the joined list, the silence with one field, and that the record is still asked only for the first field.

@@ -63,10 +63,7 @@
 
 		public async virtual Task<ParsedFieldValue<bool>> GetBoolean(IParsedFieldImportableRecord record)
 		{
-			if (SourceFields.Count > 1)
-			{
-				Warn("Multiple fields were provided for a boolean value, but only the first field was used");
-			}
+			WarnAboutIgnoredFields("boolean");
 			// Extra source fields are reported but never read.
 			return await record.GetBoolean(SourceFields[0], Warn).ConfigureAwait(false);
 		}
@@ -119,9 +116,23 @@
 
 		public virtual IAsyncEnumerable<ImportableGeometry> GetGeometry(IParsedFieldImportableRecord record)
 		{
+			WarnAboutIgnoredFields("geometry");
 			// Only the first field's name is used. The constructor guarantees that field exists,
 			// so First cannot throw here.
 			return record.GetGeometry(SourceFields.First().Name);
+		}
+
+		/// <summary>
+		/// Warns when a value that is read from the first source field only has further source fields mapped to it.
+		/// </summary>
+		private void WarnAboutIgnoredFields(string valueKind)
+		{
+			if (SourceFields.Count > 1)
+			{
+				var ignored = string.Join(", ", SourceFields.Skip(1).Select(f => f.Name));
+				Warn($"Multiple fields were provided for a {valueKind} value, but only the first field was used " +
+					$"(used: {SourceFields[0].Name}; ignored: {ignored})");
+			}
 		}
 
 		protected void Warn(string warning)
